In the service boot class, "Get" means two opposite things. GetDB and GetStackableService hand back the service registered at boot, while GetDataProvider, GetAnalyticsService and GetStore build a fresh one. A maintainer who picks the wrong one gets an unlinked instance and no error. Lookups are also spelled several ways, and the user provider is cast back to the type it was just created as. Make it obvious from a method's name whether it fetches or supplies an instance, and spell lookups one way. The public accessors, boot order and registered services must stay as they are.

The prefix Get carries two contracts in this class. GetDB, GetAds, GetAdManager and GetStackableService resolve through ServiceLocator.Instance and return whatever was registered at boot. A few lines further down, GetDataProvider, GetAnalyticsService and GetUserService run a constructor and return something new each time, and GetStore does the same with the Android adapter. Nothing in the names or signatures separates the two groups, so a reader has to open each body to learn which kind it is.

The trap is quiet because both kinds return the right type. Suppose someone working in SetupDependecies wants the registered data provider and writes GetDataProvider().RegisterProvider(GetDB()). That compiles, runs, and links a brand new DataProvider to the store, while the one handed to Boot never receives it. No exception marks the mistake at that point; the registered provider simply stays without its database.

The existing code seems to work around this. SetupDependecies uses GetDB, GetAds and GetStackableService where an accessor exists, but it spells out ServiceLocator.Instance.GetService for the data provider, the store provider and analytics. The natural accessor names for the data provider and analytics are already taken by methods that build new ones. The lookup therefore appears as an accessor call, as a direct locator call, and in the public accessors as a fully qualified locator call, although the short form compiles elsewhere in the same class.

I want one rule: Get returns the registered instance, and anything that supplies an instance for registration says so in its name. The constructing methods become CreateDB, CreateUserProvider, CreateAnalyticsService, CreateDataProvider, CreateStoreProvider and CreateAds. CreateDB and CreateAds deliberately pair with GetDB and GetAds, so the building side and the fetching side of the same service are easy to match up.

The pool provider is the exception among them. Its method calls Resources.Load on "PoolingSystem", which fetches an asset and does not construct anything. Calling that Create would replace one misleading name with another, so it becomes LoadPoolProvider. The short comment above the group covers both prefixes and warns that a second Create call yields an instance the locator knows nothing about.

With those names free, GetAnalyticsService and GetDataProvider can become real lookups, joined by GetStoreProvider. I keep all three private, as the current methods of those names are, because only this class needs them and there is no reason to widen what the rest of the program can reach. The four public accessors keep their names, return types and results, and lose only the redundant namespace qualification.

Reusing two names with a reversed meaning deserves care. A leftover call to GetDataProvider while the dictionary is being built would ask the locator for a service before Boot has run. The five registration entries that go through a factory therefore have to move to the new names together with the declarations. The compiler helps with GetStore and InitAdProvider, which cease to exist, but not with GetAnalyticsService or GetDataProvider, so those two entries are the ones I check by eye.

Concretely, take a call to GetDataProvider() after boot. Today it evaluates new DataProvider(), so calling it twice gives two different objects, neither of which is the registered one. Afterwards it evaluates ServiceLocator.Instance.GetService<DataProvider>(), the same expression SetupDependecies already relies on for the linking. The store provider still receives the data provider that was just given the database, because the order of those two statements does not change.

The start of Initialize shows the same muddle from another side. It builds the database with the same nested constructor expression that GetDatabase contains, so the choice of backend and the encrypt: false argument live in two places. It makes sense for Initialize to call the factory. GetDatabase is declared as returning IProvider, which is too weak for a variable of type IDataStore, so CreateDB returns IDataStore. MultiBackendDatabase already converts to that type in the present assignment, so nothing new is assumed.

The user provider is stored as IUserService and then cast back to UserProvider two statements later in order to call RegisterProvider. If CreateUserProvider returns the concrete type, I can hold it in userProvider and let userService refer to the same object. I still call GetUserID through the interface variable, since UserProvider might implement it explicitly. The ID must also still be read before the data store is registered, as the comment there says, so those two statements keep their order.

A generic private helper that takes the service type would be shorter than three named accessors. I decide against it because GetService may well carry a constraint on its type parameter that the helper would have to repeat, and because the class already favours one named accessor per service. Renaming the public Get methods is not an option either: controllers, panels and tests call GetStackableService and GetAdManager, and those calls must go on compiling and returning the registered services.

I also leave the plain constructor calls for the notification, stackable and ad manager entries inside the dictionary. A bare new is already unambiguous about what it does, so wrapping it would only add indirection. The same thinking applies to layout: the accessors use a single-line body with a return, and the short factories can follow that form, which needs no newer language version and lets each group be read at a glance.

The A/B success callback keeps its behaviour. For a non-empty test key and variant key it still registers "test_key" and "variant_key", and it still passes the getters as method groups and not their current strings. Only the route to the analytics service changes, from the long locator call to GetAnalyticsService. The user_id_sync event takes the same route: an ID of A before boot and B after still sends source A and target B.

The public behaviour is meant to be identical, so a test should mostly pin the wiring. After Initialize, GetDB should return the same object on repeated calls, and the DataProvider from the locator should be the one linked to that store. The existing tests reset isInitialized through reflection, and that field stays untouched. What still has to be checked is whether any test or tool reaches the private factories by name in the same manner, since the compiler would not catch that.

@@ -44,12 +44,13 @@
 			string appId = (string) Context.GetInstance().GetData(AnalyticsServiceConstants.CONTEXT_NAME, AnalyticsServiceConstants.APPLICATION_ID);
 			// This one store instance is the IDataStore service, the user provider's backend and
 			// ConfigABTestUtil's database, so all three read the same saved data.
-			IDataStore dataStore = new MultiBackendDatabase(new PlayerPrefsDB(encrypt: false));
-			IUserService userService = new UserProvider();
+			IDataStore dataStore = CreateDB();
+			UserProvider userProvider = CreateUserProvider();
+			IUserService userService = userProvider;
 			// Read before the provider is given its data store, so it can be compared with the ID
 			// read after boot.
 			string previousUser = userService.GetUserID();
-			((UserProvider)userService).RegisterProvider(dataStore);
+			userProvider.RegisterProvider(dataStore);
 
 			var abTestConfig = new ConfigABTestConfig
 			{
@@ -67,11 +68,11 @@
 			{
 				{ typeof(IDataStore), dataStore },
 				{ typeof(IUserService), userService },
-				{ typeof(AnalyticsService), GetAnalyticsService() },
-				{ typeof(IAdvertising), InitAdProvider() },
-				{ typeof(DataProvider), GetDataProvider() },
-				{ typeof(StoreProvider), GetStore() },
-				{ typeof(PoolProvider), GetPoolProvider() },
+				{ typeof(AnalyticsService), CreateAnalyticsService() },
+				{ typeof(IAdvertising), CreateAds() },
+				{ typeof(DataProvider), CreateDataProvider() },
+				{ typeof(StoreProvider), CreateStoreProvider() },
+				{ typeof(PoolProvider), LoadPoolProvider() },
 				{ typeof(INotification), new NotificationProvider() },
 				{ typeof(StackableService), new StackableService() },
 				{ typeof(IAdProvider), new AdService() },
@@ -94,7 +95,7 @@
 				&& !string.IsNullOrEmpty(currentUser)
 				&& !previousUser.Equals(currentUser) )
 			{
-				AnalyticsService analytics = ServiceLocator.Instance.GetService<AnalyticsService>();
+				AnalyticsService analytics = GetAnalyticsService();
 				analytics.TrackEvent("user_id_sync", new Dictionary<string, string>
 				{
 					{ "source", previousUser },
@@ -109,44 +110,32 @@
 		/// </summary>
 		static void SetupDependecies()
 		{
-			ServiceLocator.Instance.GetService<DataProvider>().RegisterProvider(GetDB());
-			ServiceLocator.Instance.GetService<StoreProvider>().RegisterProvider(ServiceLocator.Instance.GetService<DataProvider>());
+			GetDataProvider().RegisterProvider(GetDB());
+			GetStoreProvider().RegisterProvider(GetDataProvider());
 			GetStackableService().RegisterProvider(GetDB());
 
-			GetAds().RegisterProvider(ServiceLocator.Instance.GetService<AnalyticsService>());
+			GetAds().RegisterProvider(GetAnalyticsService());
 		}
 
-		public static IDataStore GetDB() { return BrataRen.Framework.Services.ServiceLocator.Instance.GetService<IDataStore>(); }
-		public static IAdvertising GetAds() { return BrataRen.Framework.Services.ServiceLocator.Instance.GetService<IAdvertising>(); }
-		public static IAdProvider GetAdManager() { return BrataRen.Framework.Services.ServiceLocator.Instance.GetService<IAdProvider>(); }
-		public static StackableService GetStackableService() { return BrataRen.Framework.Services.ServiceLocator.Instance.GetService<StackableService>(); }
+		// Get methods return the instance registered at boot, so ServiceLocator.Boot has to have
+		// run before any of them is called.
+		public static IDataStore GetDB() { return ServiceLocator.Instance.GetService<IDataStore>(); }
+		public static IAdvertising GetAds() { return ServiceLocator.Instance.GetService<IAdvertising>(); }
+		public static IAdProvider GetAdManager() { return ServiceLocator.Instance.GetService<IAdProvider>(); }
+		public static StackableService GetStackableService() { return ServiceLocator.Instance.GetService<StackableService>(); }
+		static AnalyticsService GetAnalyticsService() { return ServiceLocator.Instance.GetService<AnalyticsService>(); }
+		static DataProvider GetDataProvider() { return ServiceLocator.Instance.GetService<DataProvider>(); }
+		static StoreProvider GetStoreProvider() { return ServiceLocator.Instance.GetService<StoreProvider>(); }
 
-		static IProvider GetDatabase()
-		{
-			return new MultiBackendDatabase(new PlayerPrefsDB (encrypt: false));
-		}
+		// Create and Load methods supply the instances that Initialize registers. Only Initialize
+		// should call them: a second Create call builds an instance the locator does not know.
+		static IDataStore CreateDB() { return new MultiBackendDatabase(new PlayerPrefsDB(encrypt: false)); }
+		static UserProvider CreateUserProvider() { return new UserProvider(); }
+		static AnalyticsService CreateAnalyticsService() { return new AnalyticsService(); }
+		static DataProvider CreateDataProvider() { return new DataProvider(); }
+		static PoolProvider LoadPoolProvider() { return Resources.Load<PoolProvider>("PoolingSystem"); }
 
-		static DataProvider GetDataProvider()
-		{
-			return new DataProvider();
-		}
-
-		static PoolProvider GetPoolProvider()
-		{
-			return Resources.Load<PoolProvider>("PoolingSystem");
-		}
-
-		static AnalyticsService GetAnalyticsService()
-		{
-			return new AnalyticsService();
-		}
-
-		static IUserService GetUserService()
-		{
-			return new UserProvider();
-		}
-
-		static IAdvertising InitAdProvider()
+		static IAdvertising CreateAds()
 		{
 			return new MoPubAdapter( idMap: MoPubAdConfig.IDs, bannerType: "BANNER", autoRefresh: true, interstitialTypes: new[] { "INTERSTITIAL" }, testMode: MoPubAdConfig.TestMode );
 		}
@@ -160,10 +149,8 @@
 			if( !string.IsNullOrEmpty(ConfigABTestUtil.GetABTestKey())
 				&& !string.IsNullOrEmpty(ConfigABTestUtil.GetABTestVariantKey()) )
 			{
-				ServiceLocator.Instance.GetService<AnalyticsService>().AddConfigFromContext(
-					"test_key", ConfigABTestUtil.GetABTestKey);
-				ServiceLocator.Instance.GetService<AnalyticsService>().AddConfigFromContext(
-					"variant_key", ConfigABTestUtil.GetABTestVariantKey);
+				GetAnalyticsService().AddConfigFromContext("test_key", ConfigABTestUtil.GetABTestKey);
+				GetAnalyticsService().AddConfigFromContext("variant_key", ConfigABTestUtil.GetABTestVariantKey);
 			}
 		}
 
@@ -178,9 +165,6 @@
 		}
 
 		
-		static StoreProvider GetStore()
-		{
-			return new AndroidStoreAdapter();
-		}
+		static StoreProvider CreateStoreProvider() { return new AndroidStoreAdapter(); }
 	}
 }
